When a statement's argument cannot be evaluated, SET reports it at the argument and fails, but IF, ON, OFF, SHOW, Z pulses and the SEND commands let the exception escape. The checking pass also misses mistakes that only surface in a live session: SEND arguments, an IF's jump, and a SHOW channel without a value or label. All of these should fail the statement with a located diagnostic, both when checking and when running, and checking should carry on to later arguments where it can. A failed SHOW must leave its channel untouched. An IF without a condition should still pass the check.

Execute has a clear contract: it returns false when a diagnostic made the statement fail. SET honours that for its values. It wraps the evaluation in a try block, adds a diagnostic at the value's own location, and while tracing carries on with 0 so the remaining pairs are still looked at. The other statements that evaluate arguments do not. IF, ON, OFF, SHOW, the Z pulse and the SEND family all call Evaluate bare, so an expression that throws leaves Execute as an exception and nothing lands in box.Timers.

The casts are a second source of the same trouble. ON and OFF convert the decimal straight to short, and a decimal conversion throws when the number does not fit. With a pin value of 40000 the present line raises an OverflowException, which says nothing about which argument is at fault. I want that case to end as "Value 40000 is outside allowed range -32768 to 32767" at the argument's location, with a false return.

The checking pass has gaps of its own. The four SEND cases break at once when box.Trace is set, so a SEND whose number cannot be evaluated, or that has no argument at all, passes the check and then fails in a live session. That is the worst moment to learn about it, because by then the box is already running.

SHOW is similar. Its arguments come in pairs, and a trailing channel index with no value simply ends the loop while tracing. Take three arguments: 1, A, 2. The check evaluates 1, A and 2 and reports success. In a run the first pair is stored, and the second pass then reads arguments[3], which throws. Under the new lines the second pass finds that 3 is not below the count of 3, adds "SHOW channel lacks value" and returns false in both modes. In a run the first channel is still stored before that happens, as it is today.

I could copy SET's try block into each case, but that gives half a dozen near-identical catch blocks that will drift apart. Wrapping the whole switch in one catch is shorter, yet it loses the argument's location and stops the check at the first bad argument. So I put the evaluation into TryEvaluate, which holds exactly what SET does today, and let SET use it too. Its failure value is 0.0m, so SET's tracing behaviour does not move.

Whole numbers get their own step on top of that. TryEvaluateWhole truncates first and compares afterwards, because the existing casts truncate toward zero: 2.7 stays 2 and -1.5 stays -1. For the short range this means 32767.9 is still accepted as 32767, just as the cast accepts it. The callers pass the limits, so ON, OFF and SEND event numbers are held to short while jumps and channels get the full int range.

For IF, the condition is argument 1 and the optional jump is argument 2. Today the jump is never evaluated while tracing, so a bad one goes unnoticed. I evaluate it there as well but leave nextRelative at -1, since a trace run must not report a jump. In a run the order stays as it is: a true condition never touches the jump, a false one uses it, and without a jump control goes to "SX".

There is one piece of leniency I keep on purpose. While tracing, an IF with fewer than two arguments counts as true. The parser builds its IF statement from a list of variables, and some path may probably check it before everything is in place, so reporting it there could reject programs that are fine. In a run there is nothing to decide on, and the indexing throws today, so that case becomes a diagnostic.

SHOW moves into a method of its own because it now has several ways to fail. I evaluate both halves of a pair before storing anything. At present the name is written first and the value evaluated second, so a failing value leaves a channel carrying a new label beside its old value. Evaluating both first removes that half-updated state and also lets one pass report both halves. A missing label is treated like a missing value, since names[i] would throw in a run.

A channel number outside the display buffers is harder. I do not want to guess their size, and while tracing a channel computed from a variable may well have an odd value that a run would not have. The Z pulse check already allows for this by staying quiet about its pin range in a trace unless echoToConsole is set. So the channel range is not judged while checking. In a run the three stores sit in a try block, and a failure there becomes a diagnostic naming the channel.

The Z pulse keeps its own range test and message; only the evaluation in front of it changes. I notice that the test rejects a pin equal to DefaultBufferLength while the message gives that number as the upper end. Which of the two is right depends on how many inputs a box holds, which still has to be checked, so I leave it alone here.

The SEND cases now check in both modes and hold back only the effect. The text of a SendText and the name in a SendEventName are taken raw through GetText, so the check there is only that the argument exists. One consequence needs saying openly: a SEND whose expression fails during tracing now makes the check fail, where before it was passed over. SET already treats its values this way, so I consider that consistent rather than stricter than the rest.

Callers that catch exceptions from Execute get false and an entry in box.Timers instead. Since false is already the documented failure signal, they probably handle it, but it is worth confirming that the run loop stops on it as it would on an exception. Where several pins are given to ON, the ones before the bad one are still switched in a run, as they are now; holding them all back would be a different change.

Tests should pin down both modes. ON with 40000 and then 3 should give one diagnostic and false while tracing, and in a run should stop before pin 3. The three-argument SHOW should fail the check. A SEND number that throws should be reported while tracing without anything being printed. An IF with a false condition and a jump of 2.7 should give 2 in a run and -1 in a trace, and an IF with a single argument should still pass the check. A SHOW whose value throws should leave the channel's name, value and state as they were.

@@ -4,7 +4,8 @@
  * on the BoxState. It reports control flow back to the caller through its return value and the
  * destination and nextRelative out parameters. When box.Trace is set, most branches still resolve
  * and evaluate arguments and add diagnostics to box.Timers but skip the side effects, so the same
- * code serves as a checking pass. ToString renders the statement for display, and ControlStatement
+ * code serves as a checking pass. A value that cannot be evaluated is reported in box.Timers in
+ * both modes instead of being thrown. ToString renders the statement for display, and ControlStatement
  * holds loop inputs, a statement list, a counter and a source location.
  */
 using System;
@@ -48,6 +49,97 @@
             private void SetEvent(Language.BoxState box, int eventNumber, string name) {
                 box.EventNames.SetEventName(eventNumber, name);
             }
+            /// <summary>
+            /// Reports the statement itself when it holds fewer arguments than it needs.
+            /// </summary>
+            private bool HasArguments(Language.BoxState box, int needed) {
+                if ((arguments != null) && (arguments.Count >= needed)) {
+                    return true;
+                }
+                box.Timers.Add(new Language.Diagnostic(Location, Language.KeyDescriptions[keyword] + " command lacks arguments"));
+                return false;
+            }
+            /// <summary>
+            /// Evaluation errors become diagnostics at the argument's own location, and value is
+            /// then 0 so that a checking pass can go on.
+            /// </summary>
+            private bool TryEvaluate(Language.BoxState box, Language.Expression argument, out decimal value) {
+                try {
+                    value = argument.Evaluate(box);
+                    return true;
+                }
+                catch (Exception e) {
+                    box.Timers.Add(new Language.Diagnostic(argument.GetLocation(), e.Message));
+                    value = 0.0m;
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Evaluates an argument and truncates it toward zero. A result outside lowest to
+            /// highest is reported like an evaluation error.
+            /// </summary>
+            private bool TryEvaluateWhole(Language.BoxState box, Language.Expression argument, int lowest, int highest, out int whole) {
+                decimal value;
+                whole = 0;
+                if (!TryEvaluate(box, argument, out value)) {
+                    return false;
+                }
+                value = decimal.Truncate(value);
+                if ((value < lowest) || (value > highest)) {
+                    box.Timers.Add(new Language.Diagnostic(argument.GetLocation(), "Value " + value + " is outside allowed range " + lowest + " to " + highest));
+                    return false;
+                }
+                whole = (int)value;
+                return true;
+            }
+            /// <summary>
+            /// Arguments come in pairs of channel index and value, and names[i] gives the label for
+            /// pair i. For example, four arguments give pairs (0,1) and (2,3), labelled names[0]
+            /// and names[1].
+            /// </summary>
+            private bool ExecuteShow(Language.BoxState box) {
+                bool retval = true;
+                for (int i = 0; (2 * i) < arguments.Count; i++) {
+                    Language.Expression channel = arguments[2 * i];
+                    if ((2 * i) + 1 >= arguments.Count) {
+                        box.Timers.Add(new Language.Diagnostic(channel.GetLocation(), "SHOW channel lacks value"));
+                        return false;
+                    }
+                    if ((names == null) || (i >= names.Count)) {
+                        box.Timers.Add(new Language.Diagnostic(channel.GetLocation(), "SHOW channel lacks label"));
+                        return false;
+                    }
+                    // Both halves are evaluated before anything is stored, so a bad pair is
+                    // reported in full and leaves its channel untouched.
+                    int index;
+                    decimal value;
+                    bool pairIsGood = TryEvaluateWhole(box, channel, int.MinValue, int.MaxValue, out index);
+                    pairIsGood &= TryEvaluate(box, arguments[(2 * i) + 1], out value);
+                    if (!pairIsGood) {
+                        retval = false;
+                        if (!box.Trace) {
+                            return false;
+                        }
+                    }
+                    // The channel range is not judged while tracing, because an index computed
+                    // from variables may have no meaningful value yet.
+                    if (box.Trace) {
+                        continue;
+                    }
+                    try {
+                        // Setting the channel state to true marks the slot as filled alongside
+                        // its name and value.
+                        box.channelNames[index] = names[i];
+                        box.channelValues[index] = value;
+                        box.channelStates[index] = true;
+                    }
+                    catch (Exception e) {
+                        box.Timers.Add(new Language.Diagnostic(channel.GetLocation(), "SHOW channel " + index + " cannot be used: " + e.Message));
+                        return false;
+                    }
+                }
+                return retval;
+            }
             public bool IsAssignment() {
                 return keyword == Language.Keyword.VarAlias;
             }
@@ -55,7 +147,9 @@
                 arguments.Add(ex);
             }
             /// <summary>
-            /// Returns false when a diagnostic made the statement fail. An empty destination means
+            /// Returns false when a diagnostic made the statement fail, which includes a value that
+            /// cannot be evaluated. A run stops at the first bad argument, while a trace goes on to
+            /// the later ones where it can. An empty destination means
             /// no state transition, and nextRelative of -1 means no relative jump, so the caller
             /// can tell which of the three outcomes applies.
             /// </summary>
@@ -143,28 +237,38 @@
                         destination = names[0];
                         return true;
                     case Language.Keyword.If:
-                        bool condition;
-                        // During tracing a missing condition argument counts as true, so the check
-                        // does not index past the list.
-                        if (box.Trace) {
-                            if (arguments.Count >= 2) {
-                                condition = arguments[1].Evaluate(box) > 0m;
-                            } else {
-                                condition = true;
-                            }
-                        } else {
-                            // The condition is argument 1 and counts as true when it is greater
-                            // than zero. Argument 0 is not read here.
-                            condition = arguments[1].Evaluate(box) > 0m;
-                        }
-                        // A true condition, or any trace run, falls through to the next statement.
-                        if (box.Trace || condition) {
+                        // During tracing a missing condition argument is let through. A run has
+                        // nothing to decide on without it, so there it is reported.
+                        if (!box.Trace && !HasArguments(box, 2)) {
+                            return false;
+                        }
+                        // The condition is argument 1 and counts as true when it is greater than
+                        // zero. Argument 0 is not read here.
+                        decimal conditionValue = 1m;
+                        if ((arguments.Count >= 2) && !TryEvaluate(box, arguments[1], out conditionValue)) {
+                            retval = false;
+                            if (!box.Trace) {
+                                return false;
+                            }
+                        }
+                        // A true condition falls through to the next statement. A trace run goes
+                        // on to check the jump whatever the condition is.
+                        if (!box.Trace && (conditionValue > 0m)) {
                             break;
                         }
                         if (arguments.Count >= 3) {
                             // A third argument gives a relative jump, truncated toward zero, so
-                            // 2.7 gives 2 and -1.5 gives -1.
-                            nextRelative = (int)arguments[2].Evaluate(box);
+                            // 2.7 gives 2 and -1.5 gives -1. Tracing checks it without jumping.
+                            int jump;
+                            if (!TryEvaluateWhole(box, arguments[2], int.MinValue, int.MaxValue, out jump)) {
+                                return false;
+                            }
+                            if (!box.Trace) {
+                                nextRelative = jump;
+                            }
+                            break;
+                        }
+                        if (box.Trace) {
                             break;
                         }
                         // With no jump argument a false condition sends control to the fixed
@@ -179,9 +283,16 @@
                     case Language.Keyword.On:
                     case Language.Keyword.Off:
                         foreach (Language.Expression t in arguments) {
-                            // Each pin is truncated to short. SetOutput then offsets the event
-                            // code by on or off.
-                            short relevantPin = (short)t.Evaluate(box);
+                            // Each pin is truncated and has to fit a short. SetOutput then offsets
+                            // the event code by on or off.
+                            int relevantPin;
+                            if (!TryEvaluateWhole(box, t, short.MinValue, short.MaxValue, out relevantPin)) {
+                                retval = false;
+                                if (!box.Trace) {
+                                    return false;
+                                }
+                                continue;
+                            }
                             SetOutput(box, relevantPin, keyword);
                         }
                         break;
@@ -214,16 +325,11 @@
                             decimal varValue;
                             // Evaluation errors become diagnostics at the value's own location.
                             // While tracing, 0 stands in so the remaining pairs are still checked.
-                            try {
-                                varValue = arguments[i + 1].Evaluate(box);
-                            }
-                            catch (Exception e) {
-                                box.Timers.Add(new Language.Diagnostic(arguments[i + 1].GetLocation(), e.Message));
+                            if (!TryEvaluate(box, arguments[i + 1], out varValue)) {
                                 retval = false;
                                 if (!box.Trace) {
                                     return false;
                                 }
-                                varValue = 0.0m;
                             }
                             if (arrayIndex < 0) {
                                 box.RegisterKey(varName);
@@ -263,30 +369,7 @@
                         }
                         break;
                     case Language.Keyword.Show2:
-                        // Arguments come in pairs of channel index and value, and names[i] gives
-                        // the label for pair i. For example, four arguments give pairs (0,1) and
-                        // (2,3), labelled names[0] and names[1].
-                        for (int i = 0; (2 * i) < arguments.Count; i++) {
-                            int index;
-                            index = (int)arguments[2 * i].Evaluate(box);
-                            if (box.Trace) {
-                                // While tracing, a trailing index with no value just ends the
-                                // loop. Outside tracing the value argument is indexed without that
-                                // check.
-                                if ((2 * i) + 1 >= arguments.Count) {
-                                    break;
-                                }
-                                arguments[(2 * i) + 1].Evaluate(box);
-                            }
-                            else {
-                                // Setting the channel state to true marks the slot as filled
-                                // alongside its name and value.
-                                box.channelNames[index] = this.names[i];
-                                box.channelValues[index] = arguments[(2 * i) + 1].Evaluate(box);
-                                box.channelStates[index] = true;
-                            }
-                        }
-                        break;
+                        return ExecuteShow(box);
                     case Language.Keyword.VarAlias:
                         // The expression is stored unevaluated under the alias name. IsAssignment
                         // identifies this keyword.
@@ -294,7 +377,14 @@
                         break;
                     case Language.Keyword.ZPulse:
                         foreach (Language.Expression g in arguments) {
-                            int out_pin = (int)g.Evaluate(box);
+                            int out_pin;
+                            if (!TryEvaluateWhole(box, g, int.MinValue, int.MaxValue, out out_pin)) {
+                                retval = false;
+                                if (!box.Trace) {
+                                    return false;
+                                }
+                                continue;
+                            }
                             // A pin is accepted when it is at least 1 and below
                             // DefaultBufferLength, because it is used one-based against the
                             // zero-based Inputs list.
@@ -320,34 +410,54 @@
                         }
                         break;
                     case Language.Keyword.SendEventName:
-                        // This and the following SEND cases do nothing in trace mode, and their
-                        // arguments are not even evaluated.
-                        if (box.Trace) {
-                            break;
+                        // This and the following SEND cases check their arguments in trace mode
+                        // too, and only hold back the sending itself.
+                        if (!HasArguments(box, 2)) {
+                            return false;
                         }
                         // Argument 0 is evaluated to the event number, and argument 1 supplies the
                         // name as raw text.
-                        SetEvent(box, (int)arguments[0].Evaluate(box), arguments[1].GetText());
+                        int namedEvent;
+                        if (!TryEvaluateWhole(box, arguments[0], int.MinValue, int.MaxValue, out namedEvent)) {
+                            return false;
+                        }
+                        if (!box.Trace) {
+                            SetEvent(box, namedEvent, arguments[1].GetText());
+                        }
                         break;
                     case Language.Keyword.SendEvent:
-                        if (box.Trace) {
-                            break;
-                        }
-                        // The event number is truncated to short before being recorded.
-                        SendPulse(box, (short)arguments[0].Evaluate(box));
+                        if (!HasArguments(box, 1)) {
+                            return false;
+                        }
+                        // The event number is truncated and has to fit a short to be recorded.
+                        int pulseEvent;
+                        if (!TryEvaluateWhole(box, arguments[0], short.MinValue, short.MaxValue, out pulseEvent)) {
+                            return false;
+                        }
+                        if (!box.Trace) {
+                            SendPulse(box, (short)pulseEvent);
+                        }
                         break;
                     case Language.Keyword.SendText:
-                        if (box.Trace) {
-                            break;
+                        if (!HasArguments(box, 1)) {
+                            return false;
                         }
                         // Argument 0 is taken as literal text, not evaluated.
-                        PrintText(box, arguments[0].GetText());
+                        if (!box.Trace) {
+                            PrintText(box, arguments[0].GetText());
+                        }
                         break;
                     case Language.Keyword.SendNumber:
-                        if (box.Trace) {
-                            break;
-                        }
-                        PrintValue(box, arguments[0].Evaluate(box));
+                        if (!HasArguments(box, 1)) {
+                            return false;
+                        }
+                        decimal numberToPrint;
+                        if (!TryEvaluate(box, arguments[0], out numberToPrint)) {
+                            return false;
+                        }
+                        if (!box.Trace) {
+                            PrintValue(box, numberToPrint);
+                        }
                         break;
                     // These keywords have no effect when executed here and leave retval true.
                     case Language.Keyword.AlertOff:
